The J29 turret test only ever sets its raider down close enough to be shot, and the turret's range serves only to stop waiting once he has walked away. A turret that saw and shot at raiders across the whole map would pass it. Have the test also cover a raider beyond the turret's range: wherever he stands around it out there, the turret must not see him, and it must not take him as its target while he stays outside. The existing checks on the raider in range stay as they are.

The test reads the turret's ViewRange into range, yet its only use is in the wait inside the tries loop, which ends when the raider has been hit by the turret or is further than range + 1f away. That is an exit from a wait, not a claim about the turret. Nothing there would fail if the turret reached much further than its range, so half of what "within its range" promises is not held down.

Take a ViewRange of 10 as an example. Under the present lines a raider 11.5 blocks away merely ends the wait and leads to another try or to the final assertion; whether the turret would still accept him at that distance is never asked. Under the new lines he is set down on ground blocks whose flat distance is at least 13 and at most 15, and a turret that accepts him at any one of them fails the test with the offset in the message. The offset (13, 0) is tried, (9, 9) is skipped at about 12.7, and (10, 10) counts at about 14.1.

I ask CombatManager.IsCombatControllerTargetInRangeAndVisible for the answer, because it takes the turret's view controller and the raider's status controller and its name covers both conditions. Its weakness is that a refusal can come from a hill or a building and not from distance. A single far spot could therefore pass for the wrong reason. So I go all the way around the turret and require a refusal at every ground block in the band; a turret with too long a reach probably has a clear line to at least one of them. The count of blocks tried must be above zero, otherwise a plot with no suitable ground would make the check empty.

The band starts three blocks past the range and not right at it. I do not know from these lines whether the game measures from block centres, from the aim points or on the flat, and ViewRange being the limit that the view check applies is still an assumption to confirm. Three blocks of slack absorb differences of that kind, and also keep the raider beyond the range + 1f that the test already treats as out of range.

The view check alone does not show what the turret does over time, so the game then runs on with the raider at the last of those blocks. He walks freely, which means he may come into range by himself, and a turret that takes him then is right to. Both waits therefore end as soon as he is no longer out of range, and the assertion only fails if he is the target while still outside. The first wait covers a target taken earlier, on his way in: the turret gets up to 300 frames to let go of him. The second gives it up to 60 frames to take him wrongly.

Doing this before the tries loop matters. Afterwards the raider is wounded and perhaps dead, and a dead raider not being targeted says nothing. Before the loop he is fresh, and the first try sets him down again near the turret anyway, so where the far phase leaves him does not matter. The wound count in before is already taken by then, and the loop keeps its own condition.

Setting him down takes three steps: the current terrain block, the job reset and the body's position. A second copy of them could drift from the first, so I move them into one small helper that both set-downs use, in the same order as now. The distance condition likewise becomes one local function, used by the old wait and the new ones; with a ViewRange of 10 it is false at 11 and true at 11.5, exactly as the present comparison is.

I keep this inside the existing test instead of adding a separate one, since a second test would need its own built turret and its own raid in the shared game, with the same clean-up. What must be pinned is the refusal at each block of the band, that at least one block was tried, and that no target is held outside the range. The comment at the top of the file gains a sentence for it.

@@ -1,6 +1,6 @@
 // J29: a turret picked from the build menu's Defence tab, placed on the test's plot and built (the instant-build setting
 // stands in for the colonists' work), takes a raider within its range as its target (a plant between them hides nothing), shoots it and wounds it
-// while he walks on (nothing holds him).
+// while he walks on (nothing holds him). A raider beyond its range it neither sees nor takes as its target.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +36,32 @@
 		return Build.BuildFurnitureInfoTotal.IsAnyValid();
 	}
 
+	// The raider set down on a ground block, body and all, without the job he had.
+	static void SetDown(Npc raider, TerrainBlock ground)
+	{
+		raider.NpcMoveController.SetTerrainBlockCurrent(ground);
+		raider.NpcJobController.SetNewNpcJob(null, JobBase.JOB_FINISHREASON_PLAYERCOMMAND);
+		raider.transform.position = raider.NpcMoveController.CurrentPosition;
+	}
+
+	// The raider set down in turn on every ground block of a ring around the turret, from 3 blocks beyond its range on: its view check
+	// refuses him on each (all the way around, as a hill or a building may hide him on some). Returns how many blocks he stood on.
+	static int SetDownAllAroundOutOfRange(Npc raider, BuildComponentTurret turret, float range)
+	{
+		int blocks = 0;
+		int reach = Mathf.CeilToInt(range) + 5;
+		foreach (Vector2Int d in Enumerable.Range(-reach, 2 * reach + 1).SelectMany(x => Enumerable.Range(-reach, 2 * reach + 1).Select(z => new Vector2Int(x, z))).Where(d => d.magnitude >= range + 3f && d.magnitude <= reach))
+		{
+			TerrainBlock ground = TF.GetTerrainBlockByGlobalPosition(turret.transform.position + new Vector3(d.x, -0.5f, d.y));
+			if (ground == null || !ground.IsActive) { continue; }
+			SetDown(raider, ground);
+			Assert.False(CombatManager.IsCombatControllerTargetInRangeAndVisible(turret.BCCombatController.CombatViewController, raider.NpcStatusController),
+				"the turret sees a raider beyond its range of " + range + ", at " + d.x + ", " + d.y + " from it");
+			blocks++;
+		}
+		return blocks;
+	}
+
 	// The raider set down (as the console's "npc t" sets a colonist down, here with its body) on the first ground block around the
 	// turret (the nearest first: a raider who walks on stays in range the longest), with a plant on the line between the turret's aim
 	// and the raider's: the plants lie on their own layer, which the combat masks leave out, so the turret's own view check sees the raider.
@@ -48,9 +74,7 @@
 			{
 				TerrainBlock ground = TF.GetTerrainBlockByGlobalPosition(turret.transform.position + new Vector3(d.x, -0.5f, d.y));
 				if (ground == null || !ground.IsActive) { continue; }
-				raider.NpcMoveController.SetTerrainBlockCurrent(ground);
-				raider.NpcJobController.SetNewNpcJob(null, JobBase.JOB_FINISHREASON_PLAYERCOMMAND);
-				raider.transform.position = raider.NpcMoveController.CurrentPosition;
+				SetDown(raider, ground);
 				Vector3 line = raider.NpcStatusController.GetAimMiddlePosition() - eye.GetAimMiddlePosition();
 				if (!Physics.Raycast(new Ray(eye.GetAimMiddlePosition(), line), out RaycastHit plant, line.magnitude, MainManager.Constants.LAYERMASK_PLANTS) || TerrainPlant.IsHitTerrainPlant(plant) == null) { continue; }
 				// a plant alone between them hides nothing (a building or a hill of another test may)
@@ -109,6 +133,14 @@
 			System.Func<int> wounds = () => raider.NpcStatusController.SEs.Values.OfType<SEInjury>().Count();
 			int before = wounds();
 			float range = turret.BCCombatController.CombatViewController.ViewRange;
+			System.Func<bool> outOfRange = () => Vector3.Distance(raider.transform.position, turret.transform.position) > range + 1f;
+			// first beyond its range: the turret sees him nowhere out there
+			Assert.True(SetDownAllAroundOutOfRange(raider, turret, range) > 0, "no ground block around the turret beyond its range");
+			// nor is he its target there: one taken on his way in is let go, and he is not taken again (he walks on, so both waits
+			// end when he comes into range by himself)
+			WorldFixture.RunFramesUntil(() => turret.BCCombatController.StatusControllerTarget != raider.NpcStatusController || !outOfRange(), 300);
+			WorldFixture.RunFramesUntil(() => turret.BCCombatController.StatusControllerTarget == raider.NpcStatusController || !outOfRange(), 60);
+			Assert.False(outOfRange() && turret.BCCombatController.StatusControllerTarget == raider.NpcStatusController, "the turret's target is a raider beyond its range");
 			// up to three set-downs: the bullets fly a block a frame (the engine's fixed step) while the raider walks by the game
 			// clock (the real one), so on a loaded machine's long frames he may walk out of range before a bullet reaches him
 			for (int tries = 0; tries < 3 && raider.NpcStatusController.NTIdentityIDLastHit != turret.NTIdentity.ID; tries++)
@@ -120,7 +152,7 @@
 				// the raider walks on as he would (to a colony building); the wait ends when the turret has hit him (his last hitter)
 				// or he has walked out of its range
 				WorldFixture.RunFramesUntil(() => raider.NpcStatusController.NTIdentityIDLastHit == turret.NTIdentity.ID
-					|| Vector3.Distance(raider.transform.position, turret.transform.position) > range + 1f, 3000);
+					|| outOfRange(), 3000);
 			}
 			Assert.True(raider.NpcStatusController.NTIdentityIDLastHit == turret.NTIdentity.ID && wounds() > before, "the raider was not hit by the turret: health " + health + " -> " + raider.NpcStatusController.CurrentHealth
 				+ ", " + Vector3.Distance(raider.transform.position, turret.transform.position) + " blocks from the turret, its target " + turret.BCCombatController.StatusControllerTarget);
